When a crawl resumes from a saved position, the caller gets a queue back but no hint of how faithfully it matches the place where the crawl stopped. If a folder on the saved path is gone, or the saved object is no longer in its folder, the restore quietly falls back to recrawling more, and that looks just like a clean resume. After restoring, the position should be able to say which of these happened, or that the older array format was used. The rebuilt queues, the serialized form and equality must stay as they are.

GetPositionForCrawler has two branches. With a Path it returns whatever ParsePathForCrawler builds, and without one it falls back to ParseFullDataForCrawler for the old format. Either way the only thing that comes out is a ProcessingQueue. The structure version stamped on the queue differs by which branch ran, but nothing records whether the path could be followed to its end.

That matters because the path walk has two silent fallbacks. In the folder loop, when pushEndIndex equals currentFolderContent.Folders.Count, the method returns early with partial progress, and the comment above it admits that this can mean delayed indexing. Further down, the saved object is looked up with FindIndex, and a missing object means the folder's objects are queued from the first one. Both are sensible recoveries, but each is decided inside a private static method and then forgotten.

Take a path that goes through folder c while the parent now holds only a, b and d. The end index is 3, which equals the child count, so the early return is taken. Today the caller receives a valid-looking queue and nothing else. With the change it receives the same queue, and the position afterwards reads FolderMissing.

The second fallback is just as quiet. Say the path ends at object o2 and the folder now lists o1 and o3. FindIndex gives -1, so both objects are queued from the start, and the new lines mark this as ObjectMissing. If the folder still lists o1, o2 and o3, the index is 1, the queue starts at o2 as it does now, and the outcome stays Exact.

I want the answer to live on the position itself. The crawler assigns its queue from position.GetPositionForCrawler(this) and then copies FailedObjects and ReportedFailedObjects from the same position object. A readable value next to those fits how the caller already works, and the call keeps its signature and return type. Putting the outcome on ProcessingQueue would mean touching another type whose constructor is called here with named arguments, for a fact that concerns the saved position rather than the queue.

An enum suits this better than a boolean. A flag for partial restores would merge a missing folder with a missing object, and those differ in cost: one abandons the rest of the path, while the other only repeats the objects of a single folder. It would also leave the legacy format to be lumped in with one side or the other, although no check against live contents is made for it at that point. So I want four real results, plus a value for a position that has not been restored yet.

Serialization is the constraint I care about most. The class is a DataContract, and its stored members are marked with DataMember, as createdAtUtc is. If the new property carries no such attribute, the data contract serializer leaves it out, and the saved format does not move. The enum's zero value is NotRestored, which is also what a freshly deserialized position should report, so nothing has to be initialised for that case. I make both the property and the enum internal, because the method that fills them in is internal too.

ParsePathForCrawler is static, and I would rather keep it so than let it write to the instance halfway through. It gets an out parameter that starts as Exact and is overwritten at the two fallback points. Setting it at the top means every return is covered, including one where the last segment is neither an object nor a folder. In that case the whole path has been followed, so Exact is the honest answer.

One case needs care. The folder contents come from a connector, so a listing can probably throw in the middle of a restore. If the same position had been restored earlier, the old outcome would then linger and mislead. I therefore reset the property to NotRestored before doing any work, and assign the real value only once a queue exists. In the legacy branch the same order applies: build first, then record LegacyArrays.

The missing-folder marker goes inside the existing early-return block rather than behind a second test. That condition is already what decides that the path can't be followed, so the report and the behaviour cannot drift apart. For the object I test nextObjectIndex < 0 straight after the lookup, the negative result being how FindIndex says that nothing matched. In neither place do I alter what is pushed or enqueued.

Tests should use a fake IFolderContentsForIndexing and cover each outcome: a path that still resolves, one whose folder has vanished, one whose object has vanished, and a position holding only arrays. Each should also check the resulting queue, so that reporting is shown not to disturb restoring. A parent with no children at all is worth including, since 0 equals 0 there and the result has to be FolderMissing. One more test should restore successfully, then make the source throw on a second attempt, and expect NotRestored.

I also want a check that serializing a position after a restore yields the same output as before it, because that is the promise a stored state depends on. Two positions with different outcomes should still compare as they do today, and the property's comment says that it takes no part in equality. What the crawler does with the value, such as reporting an incomplete resume, is a separate decision. This change only makes the information available, and a caller that ignores it sees no difference.

@@ -16,6 +16,39 @@
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Indexing.FolderCrawler
 {
+    /// <summary>
+    /// Tells how closely the last restored queue matches the point where the crawl stopped.
+    /// </summary>
+    internal enum CrawlerPositionRestoreOutcome
+    {
+        /// <summary>
+        /// No queue has been rebuilt from the position, or the last attempt threw.
+        /// </summary>
+        NotRestored = 0,
+
+        /// <summary>
+        /// The whole path was found, including the saved object if the path ends at one.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// A folder on the path no longer exists under its parent, so the walk stopped there and
+        /// the queue holds only partial progress.
+        /// </summary>
+        FolderMissing,
+
+        /// <summary>
+        /// All folders on the path were found but the saved object was not, so the objects of the
+        /// last folder are queued from the first one.
+        /// </summary>
+        ObjectMissing,
+
+        /// <summary>
+        /// The queue was copied from the legacy arrays.
+        /// </summary>
+        LegacyArrays
+    }
+
     [DataContract]
     public class CrawlerPosition
     {
@@ -67,6 +100,12 @@
         [DataMember(IsRequired = false, Name = "createdAtUtc")]
         public DateTime CreatedAtUtc { get; set; } = Constants.ZeroFileTimeUtc;
 
+        /// <summary>
+        /// Result of the latest GetPositionForCrawler call. Deliberately not a DataMember: it
+        /// describes a restore and not the saved position, so it is neither stored nor compared.
+        /// </summary>
+        internal CrawlerPositionRestoreOutcome RestoreOutcome { get; private set; }
+
         public CrawlerPosition()
         {
         }
@@ -100,14 +139,25 @@
         internal ProcessingQueue GetPositionForCrawler(
             IFolderContentsForIndexing folderContentSource)
         {
+            // Reset first, so that a folder listing that throws does not leave the outcome of an
+            // earlier restore behind.
+            this.RestoreOutcome = CrawlerPositionRestoreOutcome.NotRestored;
+
             if (this.Path != null)
             {
-                return ParsePathForCrawler(this.Path, folderContentSource);
+                var queue = ParsePathForCrawler(
+                    this.Path, folderContentSource, out var outcome);
+                this.RestoreOutcome = outcome;
+
+                return queue;
             }
             else
             {
                 // Backwards compatibility: Parse data from old format.
-                return ParseFullDataForCrawler(this.Folders, this.Objects);
+                var queue = ParseFullDataForCrawler(this.Folders, this.Objects);
+                this.RestoreOutcome = CrawlerPositionRestoreOutcome.LegacyArrays;
+
+                return queue;
             }
         }
 
@@ -176,11 +226,17 @@
         /// <summary>
         /// Rebuilds the stack by walking down the path from the root. Each ancestor is pushed as
         /// processed, followed by those of its children that come before the next path folder, so
-        /// those siblings stay on the stack to be crawled.
+        /// those siblings stay on the stack to be crawled. The outcome tells whether the path
+        /// could be followed to its end.
         /// </summary>
         private static ProcessingQueue ParsePathForCrawler(
-            Path path, IFolderContentsForIndexing folderContentsSource)
-        {
+            Path path,
+            IFolderContentsForIndexing folderContentsSource,
+            out CrawlerPositionRestoreOutcome restoreOutcome)
+        {
+            // Holds unless a folder or the object of the path turns out to be missing below.
+            restoreOutcome = CrawlerPositionRestoreOutcome.Exact;
+
             var folders = new Stack<CrawlerFolder>();
             var objects = new Queue<CrawlerObject>();
 
@@ -225,6 +281,8 @@
                 // it's never wrong to partially crawl, but could lead to delayed indexing.
                 if (pushEndIndex == currentFolderContent.Folders.Count)
                 {
+                    restoreOutcome = CrawlerPositionRestoreOutcome.FolderMissing;
+
                     return new ProcessingQueue(
                         folderStructureVersion: CrawlerPosition.CurrentStructureVersion,
                         folders: folders,
@@ -247,6 +305,11 @@
 
                 var nextObjectIndex = currentFolderContent.Objects.FindIndex(
                     child => child.Identity.Equals(path.Object));
+
+                if (nextObjectIndex < 0)
+                {
+                    restoreOutcome = CrawlerPositionRestoreOutcome.ObjectMissing;
+                }
 
                 // Objects are queued from the saved object onward, that object included, or from
                 // the first object if it is missing. With [o1, o2, o3] and o2 saved, o2 and o3 are
